The level-up dialog's "next" rewards grid only fills when a reward entry requires exactly one more level than the player has. If the next reward is two or more levels away, that grid stays empty even though the player is not at the cap. The first entry in the list can also never appear there. Designers want an opt-in setting that fills the next grid with the closest reward still ahead, within the level cap, and optionally shows the level at which it unlocks. Dialogs that don't turn the setting on must behave exactly as they do today.

Today `OnShowStart` hides every reward and sets the level text to the previous level. If `currentPlayerLevel + 1` exceeds `GameDataPlayer.MAX_PLAYER_LEVEL`, it hides the next grid and titles the dialog "MAX LEVEL!". Otherwise the next grid is active. It then walks `m_rewards`. On each pass it checks entry `i + 1`: if that entry's `LevelRequired` equals `currentPlayerLevel + 1`, the entry is moved into `m_nextRewardsGrid` and shown. It also checks entry `i` against the current level. On the first match it moves that entry into `m_currentRewardsGrid` and breaks.

Two things limit the next grid. First, it only accepts an exact match on one level ahead. Second, it only ever looks at index `i + 1`, so index 0 is never a candidate. Take required levels 2 and 3 with the player at level 1. At i = 0, entry 1 needs 3, not 2, and entry 0 needs 2, not 1. At i = 1 there is no further entry, and entry 1 does not match level 1. Nothing is shown anywhere, although the level-2 reward is clearly the next one. Now take required levels 1, 2, 3, 6 at level 3. The loop puts the level-3 entry into the current grid and breaks at i = 2, having compared entry 3's level 6 with 4. The next grid is active but empty, even though a reward waits at level 6, assuming the cap reaches that far.

Reworking the existing loop to handle both behaviours would tangle the `break` with a search that has to scan the whole array. Instead I leave that loop's logic alone and gate only its next-reward branch with `!m_showUpcomingReward`. When the setting is off, the condition reduces to exactly what it is now, so existing dialogs, and the test and example setups that build `Reward` lists without touching the new fields, get identical results. The flag defaults to false for that reason.

When the flag is on, a separate pass after the loop does the work. A new private helper, `FindUpcomingReward`, scans all entries and returns the index of the one with the lowest `LevelRequired` that is strictly above the player level and not above `MAX_PLAYER_LEVEL`. On a tie it keeps the first such entry. It returns -1 when nothing qualifies. Because it scans every entry, index 0 is a candidate and distance does not matter.

The upcoming pass only runs when `currentPlayerLevel + 1 <= GameDataPlayer.MAX_PLAYER_LEVEL`. That is exactly the case where the grid is active; in every other case it has just been hidden. This mirrors the existing cap check, so no reward gets parked in a hidden grid. The helper's own cap check also stops a misconfigured entry above the cap from being advertised.

When the next reward may be several levels away, the player needs to see when it unlocks. So I add an optional `Text`, `m_upcomingRewardLevel`, which reads "LEVEL " followed by the required level. It is null-checked everywhere, because dialogs built from code assign only the fields they know by name, and scenes made before this change will leave it unset. It is deactivated at the start of `OnShowStart`, next to the reward hiding, so a stale value from an earlier showing never lingers. It is activated only when an upcoming reward is found. I also give both new fields a `Tooltip`, which comes from UnityEngine, already imported, so the inspector explains them.

With the flag on, the earlier examples change. Levels 2, 3 at level 1: the main loop shows nothing, the helper returns index 0, and the level-2 entry appears in the next grid with the label "LEVEL 2". Levels 1, 2, 3, 6 at level 3 with a cap of at least 6: the level-3 entry still goes to the current grid, and the level-6 entry now fills the next grid with "LEVEL 6". With the flag off, both cases behave as described above. The current grid is unaffected either way, since it lives entirely in the untouched part of the loop. An upcoming entry can never be the same entry as the current one, because one requires a level strictly greater than the player's and the other exactly equal.

One behavioural difference to note: the old branch can show several entries that share the next level, while the new pass shows a single entry. A `Reward` already bundles several objects, so one entry per level is the intended way to author a group, and the tie rule is stated in the helper's summary.

Comments need mending. The file header says entries are moved into a grid "for the next" level, which no longer holds with the setting on. The loop comment describing the `i + 1` check should say that it applies only without the setting. I'll add a short comment on the new pass as well.

A test should pin down several cases. With the flag off, the 1, 2, 3, 5 examples from the existing comments still hold. With the flag on, levels 2, 3 at level 1 show the first entry in the next grid. A gap such as 1, 2, 3, 6 at level 3 shows the level-6 entry. At the cap, nothing is placed in the next grid, and any assigned label stays inactive. A null label causes no error.

@@ -2,7 +2,8 @@
  * Shows the level-up dialog. The level text starts at the previous level until
  * OnPlayerLevelAnimationStart switches it to the new one, and the title reads max level at the
  * cap. Reward entries, each set for a required level, are moved into one grid for this level and
- * one for the next, and then shown.
+ * one for the next, and then shown. With the upcoming reward option the second grid instead holds
+ * the closest reward above this level, optionally labelled with the level that unlocks it.
  */
 using DarkTonic.MasterAudio;
 using RENNOTIA.SceneManager;
@@ -63,6 +64,12 @@
     [Header("Level Rewards")]
     [SerializeField] private Reward[] m_rewards = null;
 
+    [Tooltip("Show the closest reward above the current level in the next grid, even when it is more than one level away")]
+    [SerializeField] private bool m_showUpcomingReward = false;
+
+    [Tooltip("Optional label telling at which level the upcoming reward unlocks")]
+    [SerializeField] private Text m_upcomingRewardLevel = null;
+
     private GameDataPlayer m_playerData = null;
 
     [HideInInspector]
@@ -74,6 +81,11 @@
         for(int i = 0; i < m_rewards.Length; i++)
         {
             m_rewards[i].Hide();
+        }
+
+        if (m_upcomingRewardLevel != null)
+        {
+            m_upcomingRewardLevel.gameObject.SetActive(false);
         }
 
         m_playerData = GameDataMain.PlayerData;
@@ -95,11 +107,11 @@
         // Find the rewards for the next level and for this level
         for (int i = 0; i < m_rewards.Length; i++)
         {
-            // This checks entry i + 1, so any entry except the first can appear as the next reward
-            // when it requires exactly one more level. With required levels 1, 2, 3, 5 at level 2,
-            // pass i = 1 shows the level-3 entry in the next grid and the level-2 entry in the
-            // current grid.
-            if (i + 1 < m_rewards.Length && currentPlayerLevel + 1 == m_rewards[i + 1].LevelRequired)
+            // Without m_showUpcomingReward this checks entry i + 1, so any entry except the first
+            // can appear as the next reward when it requires exactly one more level. With required
+            // levels 1, 2, 3, 5 at level 2, pass i = 1 shows the level-3 entry in the next grid and
+            // the level-2 entry in the current grid.
+            if (!m_showUpcomingReward && i + 1 < m_rewards.Length && currentPlayerLevel + 1 == m_rewards[i + 1].LevelRequired)
             {
                 m_rewards[i + 1].SetParent(m_nextRewardsGrid);
                 m_rewards[i + 1].Show();
@@ -115,7 +127,48 @@
             }
         }
 
+        // With m_showUpcomingReward the next grid holds the closest reward above this level,
+        // however far away it is, as long as it lies within the level cap.
+        if (m_showUpcomingReward && currentPlayerLevel + 1 <= GameDataPlayer.MAX_PLAYER_LEVEL)
+        {
+            int upcoming = FindUpcomingReward(currentPlayerLevel);
+            if (upcoming >= 0)
+            {
+                m_rewards[upcoming].SetParent(m_nextRewardsGrid);
+                m_rewards[upcoming].Show();
+
+                if (m_upcomingRewardLevel != null)
+                {
+                    m_upcomingRewardLevel.text = "LEVEL " + m_rewards[upcoming].LevelRequired;
+                    m_upcomingRewardLevel.gameObject.SetActive(true);
+                }
+            }
+        }
+
         MasterAudio.PlaySound("levelup");
+    }
+
+    /// <summary>
+    /// Returns the index of the entry with the lowest LevelRequired above the given level and
+    /// within the level cap, taking the first such entry on a tie, or -1 when there is none.
+    /// </summary>
+    private int FindUpcomingReward(int playerLevel)
+    {
+        int found = -1;
+        for (int i = 0; i < m_rewards.Length; i++)
+        {
+            int level = m_rewards[i].LevelRequired;
+            if (level <= playerLevel || level > GameDataPlayer.MAX_PLAYER_LEVEL)
+            {
+                continue;
+            }
+
+            if (found < 0 || level < m_rewards[found].LevelRequired)
+            {
+                found = i;
+            }
+        }
+        return found;
     }
 
     public void OnPlayerLevelAnimationStart()
